The shop and altar tests leave gaps where a regression could pass unseen. The restart checks cover only part of what a purchase changes: the money spent and a bought rune are never checked after the save is read back. The gate's opening is checked only by starting the level again, not by reloading the profile. Nothing pins the price to the coin, and nothing shows that the gate blocks the way with only one emblem. Please cover these cases without weakening any existing check, so the tests back up what they claim about lasting results.

The life shard test already does a real restart. It calls ResetCurrentProfile, then SetCurrentProfile with the slot, then StartLevel, and after that looks at IsSold(0). Before the restart it also asserts that the currency is MoneyAmount - 30, but it never asks that question again afterwards. If the save kept the sold flag and lost the payment, the player would hold the shard and the money, and this test would still pass.

The rune test is weaker in the same respect. Its last lines check that MoreStun is collected in both the inventory and the profile, and that 100 minus the price leaves 20. All of that is state in memory. A purchase that never reaches the save satisfies every one of those assertions, and the player would find out only on the next launch.

The gate test ends with a plain StartLevel and a check that no Gate object exists. That proves the opening survives a new start of the level under the same current profile. It does not prove that the opening was written, because the profile object is not dropped in those lines. The test's name says the gate opens for good, so I want the stronger reading covered as well.

Three tests now need the same reset, select and start sequence, so I move it into one private helper, RestartFromSave. The comment explaining why dropping the profile amounts to a restart moves along as its summary. Copying the three calls would work, but a copy that forgot ResetCurrentProfile could quietly compare memory with memory, which is exactly the weakness I am removing. The helper is an instance method because it reads Slot.

In the life shard test the new check sits directly after the restart and before the player goes to the shopkeeper. That position matters: the money is read before anything in the new session can touch it. If a faulty save returned the full MoneyAmount, the present lines would pass because the shard is still sold, while the new line fails by exactly 30. The IsSold(0) check that follows stays as it is.

For the rune I assert the sold flag before the restart, then the two Collected values, the 20 and the sold flag again after it. The index is 4 because the life shard is index 0 and the rune is, as far as I can infer, the item reached by four steps down from there. The numbering probably follows the list order; if it does not, the first IsSold(4) fails before the restart and points straight at the index.

The price boundary deserves its own cases. The life shard costs 30, as the subtraction in the existing test shows. The refusal just above the new tests ends by asserting that no Yes is on screen, but an amount far from the price cannot tell a correct comparison from one that is off by one. The useful amounts are 29 and 30, so I use those two and set the currency directly instead of collecting money.

With 29, the first enter must leave Yes off the screen, play the refusal sound, keep the currency at 29 and leave item 0 unsold. With 30, the first enter must bring up Yes while the currency is still 30 and the item is unsold, and the second enter must take the currency to 0 and mark it sold. A shop that demanded strictly more than the price would fail the second test; one that accepted a coin less would fail the first.

The exact price case has a second use. A check that a word is absent is worth little if the word could never appear, for instance after a change of label. By asserting that Yes does show when the confirm menu opens, the new test gives the refusals a positive counterpart. It also pins that choosing an item costs nothing until it is confirmed.

I considered folding both amounts into a single parameterised test. The two flows differ, though: one stops after a single enter and the other needs a confirmation and a check between the steps. Putting that behind a flag would mean branches inside a test, so two short tests read better and their names say what broke.

For the gate, the missing half is that it blocks at all. The new test picks up only the sun emblem, opens the altar, leaves it with escape and holds rightArrow for 120. It expects the player to end left of GatePosition.x and a Gate object to exist. That second assertion matters because the later check for a missing Gate would pass trivially if the object were ever renamed.

A player who cannot move at all would also stay left of the gate, for example if the altar menu failed to close. So the test also requires that the player has moved right of AltarPosition.x. I leave out pressing enter at the altar with one emblem: if that happened to close the menu, the following escape could open something else, and the player would be held back for the wrong reason.

At the end of the gate test I keep the existing StartLevel check and add RestartFromSave with the same question behind it, so a failure tells the two cases apart: the level forgetting, or the save forgetting. Whether the game writes the opening before the profile is dropped still has to be confirmed by running the test, and if it does not, that is a real defect against the promise in the test's name. The comment at the top of the file gains a mention of the price and shut gate tests, since it describes what the tests do.

@@ -2,8 +2,9 @@
  * Tests of the level's shop and altar on slot 261, driven by key presses after moving the player
  * to a place and waiting. Money comes from a pickup, and prices are checked on screen and against
  * the currency. A restart through ResetCurrentProfile and SetCurrentProfile shows what the save
- * kept. The altar test collects the emblems one at a time, checking the altar's text first with
- * one emblem and then with both.
+ * kept. Two tests hold the price to the coin, one short of it and exactly on it. One altar test
+ * tries the gate with a single emblem and finds it shut. The other collects the emblems one at a
+ * time, checking the altar's text first with one emblem and then with both.
  */
 using Host;
 using NUnit.Framework;
@@ -29,6 +30,17 @@
             Program.Run("wait 30");
         }
 
+        /// <summary>
+        /// Drops the current profile, selects the slot again and starts the level, as after a restart: what the test
+        /// checks next was read from the save.
+        /// </summary>
+        private void RestartFromSave()
+        {
+            SaveSystem.ResetCurrentProfile();
+            SaveSystem.SetCurrentProfile(Slot);
+            StartLevel();
+        }
+
         /// <summary>Picks up an emblem and closes the collected-item popup.</summary>
         private static void PickUpAt(Vector2 position)
         {
@@ -54,11 +66,9 @@
             Assert.That(PlayerProfile.Current.currency, Is.EqualTo(ShopPart.MoneyAmount - 30));
             Assert.That(Program.Screen(), Does.Contain("Life shard 1 / 3"));
 
-            // Dropping the current profile and selecting the slot again reads it from the save, as
-            // after a restart.
-            SaveSystem.ResetCurrentProfile();
-            SaveSystem.SetCurrentProfile(Slot);
-            StartLevel();
+            RestartFromSave();
+            // The price stays spent too: the restart does not hand the money back.
+            Assert.That(PlayerProfile.Current.currency, Is.EqualTo(ShopPart.MoneyAmount - 30));
             PutPlayerAt(ShopPart.ShopkeeperPosition);
             Program.Run("press k 10");
             Assert.That(Shopkeeper.Current.IsSold(0), Is.True);
@@ -85,6 +95,16 @@
             Assert.That(PlayerProfile.Current.artifacts["MoreStun"].Collected, Is.True);
             // 100 minus the rune's price leaves 20.
             Assert.That(PlayerProfile.Current.currency, Is.EqualTo(20));
+
+            // The rune is the fifth item, index 4, and the save keeps it held, paid for and sold.
+            Assert.That(Shopkeeper.Current.IsSold(4), Is.True);
+            RestartFromSave();
+            Assert.That(ArtifactInventory.GetArtifactByID("MoreStun").Collected, Is.True);
+            Assert.That(PlayerProfile.Current.artifacts["MoreStun"].Collected, Is.True);
+            Assert.That(PlayerProfile.Current.currency, Is.EqualTo(20));
+            PutPlayerAt(ShopPart.ShopkeeperPosition);
+            Program.Run("press k 10");
+            Assert.That(Shopkeeper.Current.IsSold(4), Is.True);
         }
 
         [Test]
@@ -105,6 +125,56 @@
         }
 
         [Test]
+        public void ABuyOneCoinShortOfThePriceIsRefused()
+        {
+            StartLevel();
+            // The life shard costs 30.
+            PlayerProfile.Current.currency = 29;
+            PutPlayerAt(ShopPart.ShopkeeperPosition);
+            Program.Run("press k 10");
+            Program.Run("press enter 10");
+
+            var cantBuy = Engine.GetField<Audio.AudioEffect>(Object.FindObjectOfType<ShopMenu>(), "cantBuySound");
+            Assert.That(Engine.GetField<bool>(cantBuy, "_playedHere"), Is.True);
+            Assert.That(Program.Screen(), Does.Not.Contain("Yes"));
+            Assert.That(PlayerProfile.Current.currency, Is.EqualTo(29));
+            Assert.That(Shopkeeper.Current.IsSold(0), Is.False);
+        }
+
+        [Test]
+        public void TheExactPriceBuysTheLifeShardAndLeavesNothing()
+        {
+            StartLevel();
+            PlayerProfile.Current.currency = 30;
+            PutPlayerAt(ShopPart.ShopkeeperPosition);
+            Program.Run("press k 10");
+            Program.Run("press enter 10");
+            // The confirm menu is open, and nothing is spent or sold before its Yes.
+            Assert.That(Program.Screen(), Does.Contain("Yes"));
+            Assert.That(PlayerProfile.Current.currency, Is.EqualTo(30));
+            Assert.That(Shopkeeper.Current.IsSold(0), Is.False);
+
+            Program.Run("press enter 10");
+            Assert.That(PlayerProfile.Current.currency, Is.EqualTo(0));
+            Assert.That(Shopkeeper.Current.IsSold(0), Is.True);
+        }
+
+        [Test]
+        public void WithOneEmblemTheGateStaysShut()
+        {
+            var player = StartLevel();
+            PickUpAt(GatePart.SunEmblemPosition);
+            PutPlayerAt(GatePart.AltarPosition);
+            Program.Run("press k 10");
+            Program.Run("press escape 20");
+            Program.Run("hold rightArrow 120");
+            // The player did walk, so it is the gate that stops them and not a menu left open.
+            Assert.That(player.transform.position.x, Is.GreaterThan(GatePart.AltarPosition.x));
+            Assert.That(player.transform.position.x, Is.LessThan(GatePart.GatePosition.x));
+            Assert.That(GameObject.Find("Gate"), Is.Not.Null);
+        }
+
+        [Test]
         public void WithBothEmblemsTheAltarOpensTheGateForGood()
         {
             var player = StartLevel();
@@ -128,6 +198,10 @@
             StartLevel();
             // After a fresh start of the level no Gate object exists, so the opening was kept.
             Assert.That(GameObject.Find("Gate"), Is.Null);
+
+            // The same holds once the profile is read from the save again.
+            RestartFromSave();
+            Assert.That(GameObject.Find("Gate"), Is.Null);
         }
     }
 }
